When a cell spanning several columns needs more minimal width than those columns have, the extra is split purely by maximal width. A column already at its full content width grows while its neighbour still wraps. The extra should first go to unsized columns still below their maximal width, so narrow tables spend space where text needs it.

For each spanning cell, `balanceColumnWidths` calls `share` twice, once to raise `cmin` and once to raise `cmax`, and both calls take `cmax` as the weights. For the maximal widths that is reasonable. For the minimal widths it ignores how far each column already is from its own maximum: a column whose minimum equals its maximum gains nothing from more space, yet it receives a part simply because its maximum is not zero. Its minimum then rises above its maximum, and in a tight table that space is probably taken from a column whose text still has to break.

Take no cell spacing, a first column with minimum and maximum 50, a second with minimum 20 and maximum 200, neither with a width of its own, and a spanning cell whose minimum is 120. The missing 50 is split 50 to 200 today, so the minimums become 60 and 60. With the room below the maximum filled first, the first column has none and the second has 180, so they become 50 and 70. If the spanning cell needs 300 instead, today's result is 96 and 204. The new step first brings the columns to 50 and 200, and `share` then splits the remaining 50 by maximal width, giving 60 and 240.

I put this in a step of its own, `fillRoom`, ahead of the existing `share` call for the minimums. Passing the room as weights to `share` alone would not do, because it has no notion of a ceiling and the need can exceed the room. Sharing the maximums first would create enough room more often, but it would also lift the limit of columns that have all their own content needs. So the order stays minimum first, and the `cmax` call is untouched. Columns with a width of their own offer no room, in keeping with the rule `share` documents; if every spanned column is sized, the new step does nothing and `share` decides as before.

Integer division needs care. I divide by the room still left and reduce both the room and the extra after each column, so no column passes its maximum in this step and no leftover pixels remain for `share` to place. A column whose minimum already exceeds its maximum counts as zero room, and the loop only runs while there is extra, which also keeps the divisor above zero. The summary of `balanceColumnWidths` describes a purely proportional split, so it has to change too. Tests should pin both examples above, a span that already fits, a span over sized columns only, and a case with cell spacing, which counts towards the width the span has.

@@ -50,7 +50,8 @@
 		
 		/// <summary>Turns the measures of the cells into rules and works out the column borders.
 		/// The minimal and maximal widths of the cells that span several columns are shared out among those
-		/// columns (in proportion to their maximal widths) so that the spanned columns grow together.</summary>
+		/// columns so that the spanned columns grow together: in proportion to their maximal widths, but a minimal
+		/// width first uses up the room that the columns have below their maximal widths.</summary>
 		public virtual void  balanceColumnWidths()
 		{
 			long[] cmin = new long[columnsCount];
@@ -104,6 +105,7 @@
 			{
 				long[] sp = (long[]) spans[s];
 				int j = (int) sp[1], k = (int) sp[2];
+				fillRoom(cmin, cmax, sized, j, k, sp[3]);
 				share(cmin, cmax, sized, j, k, sp[3]);
 				share(cmax, cmax, sized, j, k, sp[4]);
 			}
@@ -116,6 +118,28 @@
 				}
 			}
 			calculator.recompute();
+		}
+		
+		/// <summary>Widens the columns j..k towards width, but none beyond its limit: the extra goes to the columns
+		/// without a width of their own, in proportion to the room each has left below its limit.</summary>
+		private void  fillRoom(long[] widths, long[] limits, bool[] sized, int j, int k, long width)
+		{
+			long extra = width - (k - j) * (long) cellSpacing;
+			long room = 0;
+			for (int c = j; c <= k; c++)
+			{
+				extra -= widths[c];
+				room += sized[c]?0:Math.Max(0, limits[c] - widths[c]);
+			}
+			extra = Math.Min(extra, room);
+			for (int c = j; c <= k && extra > 0; c++)
+			{
+				long own = sized[c]?0:Math.Max(0, limits[c] - widths[c]);
+				long part = extra * own / room;
+				widths[c] += part;
+				extra -= part;
+				room -= own;
+			}
 		}
 		
 		/// <summary>Widens the columns j..k so that together (with the spacing between them) they take width:
